The AVG label's margin in PitchTypeReleaseSideFilterView is harder to follow than it should be. The constant holding the value 8 is named as a bottom margin for the case without vertical scrolling, yet it supplies both the top and the bottom margin whether or not the list scrolls. The constructor sets the margin in a subscription nested inside another subscription, on one very long line. Make the two possible margins and the choice between them readable at a glance, so that spacing can be adjusted safely. The label must look exactly as it does today in both cases.

The label has only two possible margins. Its left side is always 0, its top and bottom are always 8, and its right side is 80 when the list can scroll vertically and 70 when it cannot. The present code never states these as two margins. It declares three separate numbers and assembles a Thickness from them inside a callback, with a conditional expression in the middle of the argument list.

The names make this worse. _bottomMarginWithoutVerticalScroll is passed as both the second and the fourth argument of Thickness, so it is the top margin as well as the bottom one. It is also used when barMaximum.Y is above 0, which is exactly the case its name excludes. Someone who wants to change the bottom margin only for the list that does not scroll would probably edit that constant, and would move the label's top and bottom in both states.

The subscription has a similar problem of shape. The outer Subscribe exists only to receive the first ScrollViewer and start a second Subscribe on its ScrollBarMaximumProperty. The part that matters, the assignment to AVGTextBlock.Margin, sits two lambdas deep. It is really one sequence: take the first scroll viewer, follow its scroll bar maximum, reduce that to whether the list can scroll, and set the margin.

I will therefore hold the two margins as static readonly Thickness fields, _marginWithVerticalScroll and _marginWithoutVerticalScroll. Thickness cannot be a const, but static readonly is enough here, because the values depend on nothing in the instance. The shared 8 stays a constant, now called _verticalMargin, so that top and bottom remain tied together as they are today. The 80 and the 70 each appear once, in the margin they belong to, so separate constants for them would only add another name to look up.

For the subscription I will use SelectMany after Take(1), followed by a Select that yields barMaximum.Y > 0, and a single Subscribe at the end. Take(1) lets only one ScrollViewer through, so SelectMany follows only one inner sequence and matches the nested version. Switch would also work, but it suggests that a later scroll viewer could replace the first, which Take(1) rules out. Binding the sequence straight to the margin property is another option, but it could differ from a plain assignment in value priority, so I keep the assignment.

Two example values show that the result holds. With a barMaximum.Y of 0, the present expression builds a Thickness of 0, 8, 70, 8. In the new code the comparison gives false and the label receives _marginWithoutVerticalScroll, which is the same 0, 8, 70, 8. With a barMaximum.Y of 120, the present expression gives 0, 8, 80, 8, and the new code gives true and assigns _marginWithVerticalScroll, again 0, 8, 80, 8. The boundary stays a strict comparison with 0.

I considered adding DistinctUntilChanged after the Select, since a change from 120 to 200 now yields true twice. The margin is assigned on every change of the maximum today, and assigning an equal value should be harmless. Filtering would also mean that a margin set from elsewhere is no longer overwritten at the next change, so I leave the operator out.

The sequence moves into a private method, SubscribeToVerticalScrolling, which the constructor calls straight after InitializeComponent. The order matters, because listBox is null until InitializeComponent has run, and the constructor comment keeps saying so. The remark about Take(1) moves next to the operator's new location, and the one about a maximum of 0 goes with it. The header comment says that the margin is recalculated, which is no longer accurate once the label is given one of two fixed values, so I will reword that sentence too.

The view's public surface does not change. An existing test constructs the view with a data context and types a range of -25 to -15 into it, and that needs nothing different. A test aimed at this behaviour should lay the view out once with few enough facets to fit and once with enough to overflow. It should check all four sides of the label's margin each time, because the top and bottom are what the old constant name obscures. Growing the list while the view is displayed would also confirm that the label still follows later changes of the maximum.

@@ -1,9 +1,9 @@
 /*
  * Avalonia view for a release-side range filter that keeps the AVG label's right margin in line
  * with vertical scrolling. The constructor loads the markup, binds the named controls, then
- * watches the list box's first scroll viewer. When the scroll bar maximum changes, the label's
- * margin is recalculated. A static converter wraps range facets in view models, and a pointer
- * handler takes focus.
+ * watches the list box's first scroll viewer. When the scroll bar maximum changes, the label is
+ * given one of two fixed margins. A static converter wraps range facets in view models, and a
+ * pointer handler takes focus.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,12 +44,19 @@
         }
 
         /// <summary>
-        /// These are the label's right margins: 80 when vertical scrolling is possible and 70 when
-        /// it is not. The 8 is used for both top and bottom.
+        /// The label's top and bottom margin, which is the same with and without scrolling.
         /// </summary>
-        private const double _rightMarginWithVerticalScroll = 80;
-        private const double _rightMarginWithoutVerticalScroll = 70;
-        private const double _bottomMarginWithoutVerticalScroll = 8;
+        private const double _verticalMargin = 8;
+
+        /// <summary>
+        /// The label's margin when vertical scrolling is possible.
+        /// </summary>
+        private static readonly Thickness _marginWithVerticalScroll = new Thickness(0, _verticalMargin, 80, _verticalMargin);
+
+        /// <summary>
+        /// The label's margin when the content fits without vertical scrolling.
+        /// </summary>
+        private static readonly Thickness _marginWithoutVerticalScroll = new Thickness(0, _verticalMargin, 70, _verticalMargin);
 
         /// <summary>
         /// A null facet converts to null. Otherwise each conversion builds a new view model.
@@ -57,16 +64,9 @@
         public static IValueConverter FacetViewModelConverter { get; } = new FuncValueConverter<RangeFilterFacet<double>, DoubleFractionalDigitalRangeFacetViewModel>(value => value is null ? null : new DoubleFractionalDigitalRangeFacetViewModel(value));
         public PitchTypeReleaseSideFilterView()
         {
-            // This must run before the subscription below, since listBox is null until then.
-            // Take(1) reacts only to the first ScrollViewer. A ScrollBarMaximum.Y of 0 means the
-            // content fits, so the right margin is 70; a value of 120 gives 80.
+            // This must run before the subscription is made, since listBox is null until then.
             InitializeComponent();
-
-            // Change padding depending on vertical scroll bar visibility
-            listBox.GetObservable(ListBox.ScrollProperty)
-                .OfType<ScrollViewer>().Take(1)
-                .Subscribe(scrollViewer => scrollViewer.GetObservable(ScrollViewer.ScrollBarMaximumProperty)
-                    .Subscribe(barMaximum => AVGTextBlock.Margin = new Thickness(0, _bottomMarginWithoutVerticalScroll, barMaximum.Y > 0 ? _rightMarginWithVerticalScroll : _rightMarginWithoutVerticalScroll, _bottomMarginWithoutVerticalScroll)));
+            SubscribeToVerticalScrolling();
         }
         [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Event handler")]
         private void InputElement_OnPointerPressed(object sender, PointerPressedEventArgs e)
@@ -74,5 +74,19 @@
             // Move focus in order to reset validation state for TextBox controls
             Focus();
         }
+
+        /// <summary>
+        /// Changes the label's margin depending on whether the list can scroll vertically. Take(1)
+        /// reacts only to the first ScrollViewer. A ScrollBarMaximum.Y of 0 means the content fits.
+        /// </summary>
+        private void SubscribeToVerticalScrolling()
+        {
+            listBox.GetObservable(ListBox.ScrollProperty)
+                .OfType<ScrollViewer>()
+                .Take(1)
+                .SelectMany(scrollViewer => scrollViewer.GetObservable(ScrollViewer.ScrollBarMaximumProperty))
+                .Select(barMaximum => barMaximum.Y > 0)
+                .Subscribe(canScroll => AVGTextBlock.Margin = canScroll ? _marginWithVerticalScroll : _marginWithoutVerticalScroll);
+        }
     }
 }
